V0_SocialReward and V0_WatchVideoReward pass validation whatever the profile looks like. A repeated one-time reward, an SMS or email reward inside its cooldown, an unknown reward type, or a video reward with an amount of zero or less is accepted even though there is nothing to pay. V0_UpgradeGarageItem does check its purchase, but lets a negative item index past its bounds test. Validation should pass only when applying the action would really give or count something, and should answer false for all these cases. Logins must keep passing, and what applying an action does must not change.

Validate is the one chance an action has to say no before it is applied. In V0_UpgradeGarageItem it is used that way: it looks at the money, the index and the level, and its comment calls this important for paying assurance. In V0_SocialReward and V0_WatchVideoReward the same method is just `return true`, so whoever asks learns nothing about the reward.

For the social rewards the gap is plain next to Apply. The comment in the LikeFacebook branch says that like, follow, YouTube and rate-us each pay 100 money once and that a flag blocks any repeat. The SMS and email branches compare days since the last paid reward with SMSRewardDays and EmailRewardDays. The rules therefore exist, but only in the method that runs after the decision. A repeat is declared valid and then does nothing.

Take a like on a profile where FBLike is already true. Today Validate returns true, and Apply then finds the flag set and skips the payment. With the new lines Validate reaches the LikeFacebook case, evaluates `profile.FBLike == false`, and returns false. On a fresh profile with FBLike false it still returns true, so the first claim is unaffected.

The cooldown case uses the example already written beside the SMS branch. With SMSRewardDays at 1, a last reward at noon and a new RewardTime at 11:00 the next day, 23 hours have passed, about 0.96 days. Validate says true today and Apply pays nothing. Afterwards Validate says false. At noon exactly the difference is 1.0, the comparison is greater-or-equal, and both methods agree that the reward is due.

Login is the exception I must not break. The login branch raises FBLoginCount every time, while the ten gems come only when the count reaches exactly 1. If I made Validate ask whether gems are due, the second login would be refused and the counter would probably stop at 1. So the right question is whether Apply would change the profile, not whether it pays, and LoginFacebook always passes. I extend the comment on the counter to say so, because that case looks like an oversight otherwise.

The simplest alternative is to have Validate return true as before and leave every caller to look at the flags. That spreads the reward rules over the program, and the action already holds both RewardType and RewardTime, so it is the natural place to answer. Another option is to have Apply report whether it paid, but Apply is an override that returns void, and the answer would arrive after the action had been accepted.

I also consider removing the guards from Apply once Validate has them, and I decide against it. I do not know that every path runs Validate first; entries read back from a stream are probably applied through Initialize, and such a path may skip the check. If the guard went, a repeated like would pay another 100 money there. Keeping it means the profile ends up the same as today for any entry that is applied, and the comment in the LikeFacebook branch now gives that reason.

Keeping both checks raises the question of drift. For the one-time rewards the rule is a single flag, and repeating it is cheap. The cooldown is a real calculation, with a direction of subtraction and an inclusive bound, and that is what goes wrong when two copies are maintained. So I put the SMS and email comparisons into two small private methods and call them from both Validate and Apply. The expressions are carried over unchanged, which keeps the result in Apply identical, and I pass the profile rather than the day count so no assumption about its numeric type creeps in.

A RewardType outside the enum deserves a deliberate answer. Casting an int to SocialRewardTypes never throws in C#, so a value such as 42 simply matches no case. The default branch returns false. Today 42 is valid, which probably means an accepted entry with no effect at all.

The video reward has the same hole in a simpler form. The summary above VideoRewardType states that None or any unlisted value makes Apply do nothing, yet Validate passes them. I list Fuel, Nos and Cash as the accepted kinds and refuse the rest. The action keeps no claimed flag that I would need to consult, since watching another video is a legitimate new reward.

Amount matters there as well. A Cash reward with Amount 0 is valid today although it grants nothing, and a Cash reward with Amount -50 is valid although it would probably take money from the player. Neither is a reward, so Validate returns false for anything at or below zero, before it looks at the kind. A Cash reward with Amount 200 passes now and still passes.

In V0_UpgradeGarageItem the weak spot is the lower bound. The test `profile.Garage.Decorations.Count > ItemIndex` is true for -1 with any count, so with enough money the next condition indexes the collection at -1 and probably throws instead of answering. Adding `ItemIndex >= 0` ahead of it gives false. The order of the money check stays, and for an index from zero upward the outcome is the same as before. Its summary spoke only of being below the count, so I reword it to cover both ends.

The visible consequence is for whoever pushes these actions: a repeated or early claim now gets false where it got true. I still have to check how a failed validation is handled, particularly whether a stored stream is validated again when it is replayed, because older streams may contain repeats that were accepted at the time. The payloads themselves do not change: no field, version or enum number is touched. The list helpers that much of the program calls through serverUtiles, such as AddRange and ToList, are not involved.

Tests should pin the agreement between the two methods. For each one-time type, Validate is true, Apply pays 100, and Validate is then false while a second Apply leaves Money alone. For SMS and email I would test just under, exactly at and beyond the configured days. A second login must validate and raise the count without gems. For video, types 0 and 4 and amounts 0 and -50 fail, while each listed kind with amount 1 passes. For the garage, index -1 and an index equal to the count both return false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Actions for social-network rewards, garage decoration upgrades and rewarded-video payouts, plus
  * the per-player record types ProfileDetail and ProfileAction and a few list helpers. Each action
- * follows the same stream contract. Initialize reads a DataV1 payload, Serialize pushes the
+ * follows the same stream contract. Validate passes only when Apply would change the profile.
+ * Initialize reads a DataV1 payload, Serialize pushes the
  * version, class name, JSON and a UTC OLE Automation stamp, and Apply changes the profile and
  * fires the matching change event. The video actions take their Date from the entry stamp rather
  * than the payload, so the time recorded in Apply is the time Serialize pushed the entry.
@@ -41,15 +42,60 @@
         {
         }
 
+        /// <summary>
+        /// Passes only when Apply would change the profile: a one-time reward that is not claimed
+        /// yet, an SMS or email reward whose cooldown is over, or any login. An unlisted
+        /// RewardType fails.
+        /// </summary>
         public override bool Validate(ProfileV0 profile)
         {
-            return true;
+            switch ((SocialRewardTypes)RewardType)
+            {
+                case SocialRewardTypes.LoginFacebook:
+                    // Logins are counted even when they no longer pay gems.
+                    return true;
+
+                case SocialRewardTypes.LikeFacebook:
+                    return profile.FBLike == false;
+
+                case SocialRewardTypes.FollowTwitter:
+                    return profile.FollowTwitter == false;
+
+                case SocialRewardTypes.Youtube:
+                    return profile.YouTube == false;
+
+                case SocialRewardTypes.SMS:
+                    return IsSMSRewardDue(profile);
+
+                case SocialRewardTypes.Email:
+                    return IsEmailRewardDue(profile);
+
+                case SocialRewardTypes.RateUs:
+                    return profile.RateUs == false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Cooldown rules shared by Validate and Apply, measured from the last paid reward to
+        /// RewardTime; a reward exactly at the end of the cooldown is due.
+        /// </summary>
+        private bool IsSMSRewardDue(ProfileV0 profile)
+        {
+            return (RewardTime - profile.LastSMSRewardGivenAt).TotalDays >= profile.SMSRewardDays;
+        }
+
+        private bool IsEmailRewardDue(ProfileV0 profile)
+        {
+            return (RewardTime - profile.LastEmailRewardGivenAt).TotalDays >= profile.EmailRewardDays;
         }
 
         public override void Apply(ref ProfileV0 profile)
         {
             // The count rises on every login, but gems are granted only when it reaches exactly 1,
-            // so the ten gems come once per profile.
+            // so the ten gems come once per profile. The count is why Validate passes every login.
             if (RewardType == (int)SocialRewardTypes.LoginFacebook)
             {
                 profile.FBLoginCount++;
@@ -62,7 +108,9 @@
             else if (RewardType == (int)SocialRewardTypes.LikeFacebook)
             {
                 // Like, follow, YouTube and rate-us each pay 100 money once: the flag is set
-                // together with the payment and blocks any repeat.
+                // together with the payment and blocks any repeat. Validate refuses a repeat by the
+                // same flag; the check stays here so that an entry applied without Validate cannot
+                // pay twice.
                 if (profile.FBLike == false)
                 {
                     profile.FBLike = true;                   
@@ -93,7 +141,7 @@
                 // SMS and email pay again after a cooldown measured from the last paid reward.
                 // With SMSRewardDays 1, a last reward at noon and a new one at 11:00 the next day
                 // gives 0.96 days, which pays nothing.
-                if ((RewardTime - profile.LastSMSRewardGivenAt).TotalDays >= profile.SMSRewardDays)
+                if (IsSMSRewardDue(profile))
                 {
                     profile.LastSMSRewardGivenAt = RewardTime;                   
                     profile.Money += 100;
@@ -102,7 +150,7 @@
             }
             else if (RewardType == (int)SocialRewardTypes.Email)
             {
-                if ((RewardTime - profile.LastEmailRewardGivenAt).TotalDays >= profile.EmailRewardDays)
+                if (IsEmailRewardDue(profile))
                 {
                     profile.LastEmailRewardGivenAt = RewardTime;                   
                     profile.Money += 100;
@@ -168,14 +216,15 @@
         }
 
         /// <summary>
-        /// Passes only when money stays at zero or above after paying, the index is below the
-        /// decoration count, and the item is below its MaxLevel; with Money 50 and DeductMoney 80
-        /// it fails.
+        /// Passes only when money stays at zero or above after paying, the index is neither
+        /// negative nor past the last decoration, and the item is below its MaxLevel; with
+        /// Money 50 and DeductMoney 80 it fails, and so does ItemIndex -1.
         /// </summary>
         public override bool Validate(ProfileV0 profile)
         {
             // This is important for paying assurance
             return (profile.Money - DeductMoney >= 0 &&
+                    ItemIndex >= 0 &&
                     profile.Garage.Decorations.Count > ItemIndex &&
                     profile.Garage.Decorations[ItemIndex].Level < profile.Garage.Decorations[ItemIndex].MaxLevel);
         }
@@ -290,7 +339,8 @@
         }
 
         /// <summary>
-        /// Numbers sent as RewardType; None or any unlisted value makes Apply do nothing.
+        /// Numbers sent as RewardType; None or any unlisted value makes Apply do nothing, so
+        /// Validate refuses it.
         /// </summary>
         public enum VideoRewardType
         {
@@ -300,9 +350,26 @@
             Cash = 3
         }
 
+        /// <summary>
+        /// Passes only for a listed resource and an Amount above zero. Earlier videos do not
+        /// matter: each one watched is a new reward.
+        /// </summary>
         public override bool Validate(ProfileV0 profile)
         {
-            return true;
+            // Zero grants nothing, and a negative amount would take from the player.
+            if (Amount <= 0)
+                return false;
+
+            switch ((VideoRewardType)RewardType)
+            {
+                case VideoRewardType.Fuel:
+                case VideoRewardType.Nos:
+                case VideoRewardType.Cash:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override void Apply(ref ProfileV0 profile)
